The sound test only covers a launch where sound was stored as off. Nothing checks that a launch with sound stored as on reads that setting. That launch should show the SOUND OFF label, leave the audio source unmuted and keep the listener volume at full. Nothing checks either that the button then turns sound off correctly.

The test should run from both stored settings. It should confirm that the label, the mute flag, the listener volume and the stored pref agree at start and after each press. A menu that ignores a stored "on" should no longer pass unnoticed.

Today SoundButtonFlipsTheSettingLabelAndSources is a single Fact. It seeds soundOnoff to 0 before StartMenu and then checks three things. The label must read SOUND ON, the SoundManager's AudioSource must be muted, and AudioListener.volume must be 0. The button is then pressed twice, and the pref, label, mute flag and volume are checked after each press.

All of that starts from "off". The start-up read of a stored "on" is never exercised. The first press goes from 0 to 1 and the second from 1 to 0, so the code that applies a value of 1 is only reached through the button. A menu that ignored soundOnoff at launch would pass, and so would one that always started silenced or hard-coded the label. It would not matter whether the stored value was 1.

The file already uses Theory with InlineData for the daily-bonus cases, so the natural step is to turn this Fact into a Theory over the starting value. The cases are 0 and 1. I seed soundOnoff with the parameter and expect the first press to land on 1 - start and the second to come back to start. I considered writing a second, mirrored Fact. That would duplicate a dozen assert lines in a different order, and the two copies would drift apart.

The four checks always travel together and always mean the same thing. The pref equals the value, and the label reads "SOUND OFF" when the value is 1 and "SOUND ON" when it is 0. The source is muted exactly when the value is 0, and the volume is 1f for 1 and 0f for 0. So I put them in one static helper beside Scale that takes the AudioSource and the expected value. The helper reads Menu each time, like the rest of the file, so a reload would still be seen correctly.

Every check the old Fact made is kept for the 0 case. The initial SOUND ON label, the mute flag set and the 0f volume become Equal against the same values, and so do both presses. Assert.True(source.mute) becomes Assert.Equal(true, source.mute), which is the same check. The helper also asserts the pref before any press. For the seeded value this only confirms that StartMenu does not overwrite it, which makes the check stricter, not looser.

For start = 0 the expected values run as follows. At launch the label is "SOUND ON", mute is true and the volume is 0f. After the first press the pref is 1, the label "SOUND OFF", mute false and the volume 1f. After the second press everything is back to the launch values. That is exactly the old sequence.

For start = 1 the expectations are new. At launch the label is "SOUND OFF", mute is false and the volume is 1f. The first press gives pref 0, "SOUND ON", mute true and volume 0f. The second press returns to the launch state. This case pins the behaviour the task is about: a stored "on" survives a launch, and turning it off from there silences both the source and the listener.

One edge to watch is the shared AudioListener.volume, which is global rather than tied to the scene. The base class resets to a fresh launch for each test, and the value is asserted right after StartMenu in both cases. So a leftover 0f from the first case would make the second case fail visibly rather than pass by accident. The trailing Assert.Empty(Engine.Exceptions) stays as the last line of the test, as in every other test here.

@@ -22,6 +22,17 @@
     /// Reads x only, which is the axis the page tweens are checked on here.
     /// </summary>
     static float Scale(GameObject go) { return go.transform.localScale.x; }
+    /// <summary>
+    /// Checks the stored soundOnoff, the sound label, the mute flag and the listener volume
+    /// together against the value they should all follow, 1 for on and 0 for off.
+    /// </summary>
+    static void AssertSound(AudioSource source, int on)
+    {
+        Assert.Equal(on, PlayerPrefs.GetInt("soundOnoff"));
+        Assert.Equal(on == 1 ? "SOUND OFF" : "SOUND ON", Menu.soundtxt.text);
+        Assert.Equal(on == 0, source.mute);
+        Assert.Equal(on == 1 ? 1f : 0f, AudioListener.volume);
+    }
 
     [Fact]
     public void FirstLaunchGivesCoinsTheFirstBikeAndTheFirstLevel()
@@ -274,31 +285,26 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void SoundButtonFlipsTheSettingLabelAndSources()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SoundButtonFlipsTheSettingLabelAndSources(int start)
     {
         // 0 in soundOnoff means sound off: the label then offers SOUND ON, and both the source and
-        // the listener volume are silenced.
-        PlayerPrefs.SetInt("soundOnoff", 0);
+        // the listener volume are silenced. 1 means sound on: the label offers SOUND OFF and the
+        // source and volume are live. A launch must honour either stored value.
+        PlayerPrefs.SetInt("soundOnoff", start);
         StartMenu();
         AudioSource source = SoundManager.Instance.GetComponent<AudioSource>();
-        Assert.Equal("SOUND ON", Menu.soundtxt.text);
-        Assert.True(source.mute);
-        Assert.Equal(0f, AudioListener.volume);
+        AssertSound(source, start);
 
         // Each press flips the pref between 0 and 1, and the label, the mute flag and the volume
-        // follow it.
+        // follow it; the second press comes back to the stored value.
         Menu.ButtonName("sound");
-        Assert.Equal(1, PlayerPrefs.GetInt("soundOnoff"));
-        Assert.Equal("SOUND OFF", Menu.soundtxt.text);
-        Assert.False(source.mute);
-        Assert.Equal(1f, AudioListener.volume);
+        AssertSound(source, 1 - start);
 
         Menu.ButtonName("sound");
-        Assert.Equal(0, PlayerPrefs.GetInt("soundOnoff"));
-        Assert.Equal("SOUND ON", Menu.soundtxt.text);
-        Assert.True(source.mute);
-        Assert.Equal(0f, AudioListener.volume);
+        AssertSound(source, start);
         Assert.Empty(Engine.Exceptions);
     }
 
